CALSI's refined ranges can only shrink. Each iteration sets a parameter's refined range to the span of the best sets widened by a fraction of the previous refined width. Once the best sets agree on a value, the width falls geometrically towards zero and the refined draws become near-copies of one point. The ranges also keep narrowing when an iteration finds nothing better. A stalled search should widen its refined ranges again, and no refined range should shrink below a small fixed share of its whole range. That way the refined part of each batch keeps exploring.

Each CALSI iteration draws a batch of sets: some over the whole ranges and the rest over the refined ranges held in adj_minimum and adj_maximum. After the batch, refineRanges ranks the history, takes the rangeRefineThreshold best sets and adds the best set of a resumed run if needed. Each parameter's refined range becomes the span of those sets plus a margin on each side. The margin is rangeExpansionFactor times half the previous refined width, and both ends go through clamp, which probably keeps them inside the whole range.

The weakness is the margin. It is proportional to the previous refined width, so if the ranked sets agree on a value the width shrinks by rangeExpansionFactor every iteration. Take a parameter with whole range 0 to 10, a refined range of 2 to 4, a factor of 0.1 and five best sets all at 3.0. The margin is 0.1 × 2 / 2 = 0.1, giving 2.9 to 3.1. The next iteration gives 2.99 to 3.01, then 2.999 to 3.001. From then on every refined draw for that parameter is effectively 3.0, and only the global part of the batch explores anything. The narrowing also ignores whether the last batch helped. An iteration that found nothing better still tightens the ranges, which is the wrong move when the search is stuck.

I want two behaviours that serve the one aim of keeping the refined search alive. When iterations stop improving the best score, the refined ranges should open up. And however the ranked sets cluster, each refined range should keep a minimum width. The floor is one percent of the parameter's whole range. The widening doubles the expansion factor for each stalled iteration in a row, capped at four doublings so the factor cannot grow without bound. Once the factor is large, the margin stays inside the whole range anyway, because clamp is applied to both ends.

The code already suggests one alternative: reset the refined ranges to the whole ranges after a stall, as a new run does. That throws away everything the ranked sets say and turns the refined draws into more global draws, and the global part of the batch already covers that. Doubling the margin is gentler. It keeps the centre on the best sets and only reopens as far as the stall lasts. Another option is to raise rangeExpansionFactor by default. That would change behaviour for every run that does improve, and it still would not stop collapse when the ranked sets are identical. The floor handles that case directly.

To count stalls, the loop in run keeps the best values and score from before evaluateBatch. An iteration counts as improved if there was no best before and there is one now, or if bestScore is now strictly better than before in the direction set by maximise. The stall count goes back to zero on an improvement and goes up by one otherwise. The count is a private field, and run sets it to zero before anything else. That covers both a new run and a resume. On a resume the count is not stored anywhere, so it starts at zero again. The class summary has to say so, since it already explains that refined ranges are kept across a stop.

refineRanges stays public with no parameters and reads the stall count from the field. Code that calls it before any run sees a count of zero, so the margin is exactly today's. The only difference for such a caller is the floor, and that is intended. The floor works like this. After the margin and clamp, if the new width is below the minimum, the range is rebuilt around its centre with exactly the minimum width. If that pushes an end outside the whole range, the range is shifted back by the overshoot, and both ends then go through clamp once more. Since the minimum is only one percent of the whole width, the shifted range always fits. When lower equals upper the minimum width is zero and nothing changes.

In the example above, the first refinement after an improving iteration still gives 2.9 to 3.1. That width of 0.2 is above the minimum of 0.1, so it stands. Suppose the next iteration does not improve. The stall count is one and the factor is 0.2, so the margin is 0.2 × 0.2 / 2 = 0.02 and the span is 2.98 to 3.02. That width of 0.04 is below 0.1, so the range becomes 2.95 to 3.05. Now take a parameter whose best sets all sit at 0 with whole range 0 to 10. The centred floor would give −0.05 to 0.05, so it is shifted to 0 to 0.1.

A few edge cases need care. On the first iteration of a new run there is no previous best, so it counts as improved as soon as any set scored. If a batch produced only NaN scores there would be no best yet; that iteration counts as stalled, and refineRanges returns early because nothing is ranked. The doubling uses Math.Pow with a capped exponent, so a long stall cannot overflow. The comparison with the previous score is strict, so an equal score counts as a stall, which is the behaviour I want.

Beyond the loop and refineRanges, the comments need updating. The class summary says the margin is always rangeExpansionFactor times half the previous range, which will no longer be true under a stall. The refineRanges summary only says it narrows, so it should mention the doubling and the floor. The new constants and field get short summaries in the style of the rest of the file.

A test should pin down the floor. After a short run on a problem whose best sets agree on one parameter, that parameter's adj_maximum minus adj_minimum should be at least one percent of its whole range, and both ends should lie inside the whole range, including when the best value sits at a bound. A second test should show that a run which stops improving ends with refined ranges wider than plain geometric shrinking would give. The existing improvement test with a factor of 0.1 and six iterations should still pass, because improving iterations behave as before and the floor only applies below one percent.

@@ -14,12 +14,31 @@
     /// of the first batch when startWithCurrentPars. After each iteration the refined range of
     /// every parameter becomes the span of the rangeRefineThreshold best sets so far, widened on
     /// each side by rangeExpansionFactor times half the previous refined range and kept inside
-    /// the whole range. The refined ranges live in the parameters, so a stopped run resumes from
-    /// them.
+    /// the whole range. Every iteration in a row that does not improve the best score doubles
+    /// that factor, so a stalled search widens its refined ranges instead of narrowing them, and
+    /// no refined range is ever narrower than minimumRangeFraction of its whole range. The
+    /// refined ranges live in the parameters, so a stopped run resumes from them; the count of
+    /// stalled iterations starts again at zero on a resume.
     /// </summary>
     public class calsiSearch : searchAlgorithm
     {
         public calsi_options options { get; }
+
+        /// <summary>
+        /// Smallest width of a refined range, as a fraction of the whole range, so refined draws
+        /// never collapse onto a single value.
+        /// </summary>
+        private const double minimumRangeFraction = 0.01;
+
+        /// <summary>
+        /// Most doublings of rangeExpansionFactor while the search is stalled.
+        /// </summary>
+        private const int maximumStallDoublings = 4;
+
+        /// <summary>
+        /// Iterations in a row that did not improve the best score.
+        /// </summary>
+        private int stalledIterations;
 
         public calsiSearch(ObservableCollection<parameter> parameters, calsi_options options, bool maximise, int processes, int? seed = null)
             : base(parameters, maximise, processes, seed)
@@ -31,6 +50,7 @@
 
         public override void run(batchEvaluator evaluate, CancellationToken token = default)
         {
+            stalledIterations = 0;
             if (resuming)
             {
                 setBest(startValues, startScore);
@@ -60,14 +80,22 @@
                 }
                 candidates.AddRange(latinHypercube(Math.Min(global, batch - candidates.Count), false));
                 candidates.AddRange(latinHypercube(batch - candidates.Count, true));
+                var previousBest = bestValues;
+                var previousScore = bestScore;
                 evaluateBatch(evaluate, iteration, candidates);
+
+                bool improved = bestValues != null && (previousBest == null
+                    || (maximise ? bestScore > previousScore : bestScore < previousScore));
+                stalledIterations = improved ? 0 : stalledIterations + 1;
 
                 refineRanges();
             }
         }
 
         /// <summary>
-        /// Narrows adj_minimum and adj_maximum around the best sets so far.
+        /// Narrows adj_minimum and adj_maximum around the best sets so far. The margin around
+        /// them doubles with every stalled iteration, up to maximumStallDoublings times, and each
+        /// refined range keeps at least minimumRangeFraction of its whole range.
         /// </summary>
         public void refineRanges()
         {
@@ -82,13 +110,35 @@
             }
             if (ranked.Count == 0) return;
 
+            double factor = options.rangeExpansionFactor * Math.Pow(2, Math.Min(stalledIterations, maximumStallDoublings));
             for (int j = 0; j < parameters.Count; j++)
             {
                 double low = ranked.Min(h => h.values[j]);
                 double high = ranked.Max(h => h.values[j]);
-                double margin = options.rangeExpansionFactor * (parameters[j].adj_maximum - parameters[j].adj_minimum) / 2.0;
-                parameters[j].adj_minimum = clamp(low - margin, j);
-                parameters[j].adj_maximum = clamp(high + margin, j);
+                double margin = factor * (parameters[j].adj_maximum - parameters[j].adj_minimum) / 2.0;
+                double newLow = clamp(low - margin, j);
+                double newHigh = clamp(high + margin, j);
+
+                // keep a collapsed range open around its centre, shifted back inside the whole range
+                double minimumWidth = minimumRangeFraction * (upper[j] - lower[j]);
+                if (newHigh - newLow < minimumWidth)
+                {
+                    double centre = (newLow + newHigh) / 2.0;
+                    newLow = centre - minimumWidth / 2.0;
+                    newHigh = centre + minimumWidth / 2.0;
+                    if (newLow < lower[j])
+                    {
+                        newHigh += lower[j] - newLow;
+                        newLow = lower[j];
+                    }
+                    else if (newHigh > upper[j])
+                    {
+                        newLow -= newHigh - upper[j];
+                        newHigh = upper[j];
+                    }
+                }
+                parameters[j].adj_minimum = clamp(newLow, j);
+                parameters[j].adj_maximum = clamp(newHigh, j);
             }
         }
     }
